The matchup evaluation can return a summary that no real set of duels supports. Asking for zero iterations gives NaN averages, a negative count gives an empty result, and a duel that reports an impossible winning team is still scored as a win. Each case should fail with an error saying what was wrong, so bad balance figures are never mistaken for real ones. Valid evaluations must give the same results as today.

EvaluateMatchup trusts two things it never checks: the iteration count it is given and the winner each duel reports. The first weakness is even written down, in the comment above the averages that says zero iterations divides by zero and yields NaN. A caller who passes 0 gets a summary object back as if the evaluation had worked. With -5 it is subtler: the loop has nothing to run, the totals stay at zero, and the win rate comes out as negative zero, which looks like a side that lost every duel.

The second weakness sits in the winner mapping. The tally assumes every duel has a winner and treats anything other than 1 as a win for team 2. If WinnerTeam were 0, an unswapped iteration would leave adjustedWinner at 0 and credit team 2, while a swapped one would map it to 1 and credit team 1. Since slots alternate, 20 such duels would score 10 wins each and a win rate of 0.5. A broken simulator result would look like perfect balance, which is the worst way for a balance evaluator to fail.

I reject a bad count at the top with ArgumentOutOfRangeException, before the profiles are built or any duel runs, so the caller's generator has not moved. Returning a summary flagged as out of balance would mix "nothing was measured" with "measured and unbalanced", so I prefer to throw. The winner check goes before the swap mapping, because on a swapped iteration the mapping turns any unknown value into 1. It throws InvalidOperationException, since the caller's arguments are not at fault, and the message carries the duel number, both roles and tiers, whether the slots were swapped, and the value received. Skipping such a duel instead would leave the win counts short of the iteration total and hide the fault.

With the new checks, 0 and -5 both raise an error naming iterations and showing the value, and 1 is the smallest count accepted. A WinnerTeam of 0 or 3 stops the run at that duel, by which time the generator has advanced. Values 1 and 2 follow the same mapping and tally as before. The example program asks for 40 iterations and the balance tests use 20, so neither meets the count check. The present comment says every duel has a winner, so the other check should probably never fire, but it is worth confirming that the simulator has no draw or timeout value.

The comments on the tally and the averages have to change, because they describe the unchecked behaviour, and the method documentation should list both exceptions. A test should pin that 0 and a negative count throw with iterations as the parameter name, that the generator is untouched afterwards, and that a count of 1 still returns a summary. The winner check is harder to reach from a test, because the simulator is called statically.

@@ -28,6 +28,12 @@
     /// Evaluates a series of 1v1 duels between two frame roles/tiers.
     /// To ensure fair symmetry, team slots are alternated between iterations.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="iterations"/> is zero or negative.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A simulated duel reported a winning team other than 1 or 2.
+    /// </exception>
     public static MatchupBalanceSummary EvaluateMatchup(
         FrameRole role1,
         int tier1,
@@ -36,6 +42,15 @@
         int iterations,
         ref Xoroshiro128StarStar prng)
     {
+        // Checked before any duel runs, so a rejected call leaves the caller's generator untouched.
+        if (iterations < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(iterations),
+                iterations,
+                "A matchup needs at least one simulated duel to produce win rates and averages.");
+        }
+
         // Profiles are built once and reused for every iteration; only the seeded generator
         // advances between duels.
         var profile1 = CombatParticipantProfile.CreateForRole(role1, tier1);
@@ -63,6 +78,15 @@
                 result = MonteCarloCombatSimulator.Simulate1v1Duel(profile1, profile2, ref prng);
             }
 
+            // An unknown winner would be credited to alternating sides by the slot swap and pass
+            // for a balanced matchup, so it is rejected before the mapping below.
+            if (result.WinnerTeam != 1 && result.WinnerTeam != 2)
+            {
+                throw new InvalidOperationException(
+                    $"Duel {i + 1} of {iterations} for {role1} (+{tier1}) vs {role2} (+{tier2}) " +
+                    $"(slots swapped: {isSwapped}) reported winning team {result.WinnerTeam}; expected 1 or 2.");
+            }
+
             // On swapped iterations the simulator's team numbers are reversed, so the winner is
             // mapped back to the caller's role1/role2 numbering.
             int adjustedWinner = isSwapped ? (result.WinnerTeam == 1 ? 2 : 1) : result.WinnerTeam;
@@ -73,8 +97,8 @@
             }
             else
             {
-                // Every duel has a winner, so any result other than 1 counts for team 2 and the
-                // two win counts always sum to iterations.
+                // Only 1 or 2 gets past the check above, so this is a team 2 win and the two win
+                // counts always sum to iterations.
                 team2Wins++;
             }
 
@@ -84,8 +108,7 @@
             totalTeam2HitRatio += isSwapped ? result.Team1HitRatio : result.Team2HitRatio;
         }
 
-        // Zero iterations divides by zero and yields NaN averages, and a NaN win rate never passes
-        // either balance check.
+        // iterations is at least 1 here, so none of these divisions is by zero.
         float team1WinRate = (float)team1Wins / iterations;
         float averageDuration = totalDurationSeconds / iterations;
         float avgHitRate1 = totalTeam1HitRatio / iterations;
